Ending a task is unreliable. Two workers finishing together can both finish it, so its end is announced twice. Cancelling an open-ended task whose workers have already finished can leave it active forever. One worker that fails to cancel leaves the rest uncancelled, an interim status change can erase a user's stop, cancelling a finished task rewrites its stop reason, and a throwing handler can block the ending.

A task should end exactly once, with its true reason, and always reach its removal handler. Cancelling should try every worker, log each failure, then surface the first. The outcome rules stay.

The ending of a task is spread over `CancelAsync`, `SetStatus`, `OnWorkerFinished` and `Settle`, and none of them coordinates with the others. `Workers` is a `ConcurrentDictionary`, and the comment in `CancelAsync` says workers may finish and change it during the loop, so these methods have to expect calls from several threads. They are written as if one thread ran them all.

The clearest hole is in `SetStatus`. It tests `Status == status || Status.IsFinished()` and then assigns `Status` as a separate step. Suppose workers A and B both complete and both callers reach `Settle` while the task is unfinished. Each sees no unfinished worker, each calls `SetStatus` with `Completed`, and both can pass the test before either assigns. The row is then saved twice, `ClosedAt` is written twice and `Finished` is invoked twice. Under the new code one caller gets true back from the guarded step and the other gets false, so `Finished` fires once.

`Settle` has a related weakness. It reads `Workers.Values` up to three times and `Workers.IsEmpty` once, and each read can see a different set of workers. A worker attached between the first check and a later one is judged by some rules and not by others. I want one list of statuses taken up front, with every rule applied to that list. The rules themselves stay in their present order: one completed worker and two failed ones still give `Completed`, and an empty set still gives `Failed` with `Error`.

Cancelling has a gap of a different sort. Take an open-ended task, where `EndsWithWorkers` is false, whose only worker has already completed, with `StopReason` at `None`. `Settle` declined to end it, because no user stop was recorded. Now the user cancels: `StopReason` becomes `UserStopped`, `Workers` is not empty, and the loop asks a finished worker to cancel. That worker probably has nothing more to report, so nobody calls `Settle` again. The task keeps its status, `IsActive` stays true and `ClosedAt` stays null.

With a `Settle` call after the loop, the same input ends properly. All statuses are finished, the stop reason is `UserStopped`, and one worker completed, so the outcome is `Completed` with `UserStopped`. That is what the existing rules give whenever they get the chance to run. If some workers are still winding down, the extra call finds an unfinished one and returns, and the last worker settles the task as before.

The cancel loop also stops at the first exception. With three workers where the second throws, the third is never asked to stop. I catch per worker, log the error through the context's logger as `SaveState` does, and carry on. Swallowing the failure entirely would be wrong, since a caller gets an exception today. So I keep the first one in an `ExceptionDispatchInfo` and throw it after the loop, which preserves its type and stack. I prefer that to an `AggregateException`, which would break any caller that catches a specific type.

Then there is the stop reason itself. `CancelAsync` assigns it unconditionally, so cancelling a task that finished as `Completed` with `None` leaves it reading `UserStopped` in memory, although `SetStatus` would have refused to touch it. Recording the request only on an unfinished task fixes that. I still let the loop run for a finished task, because a task can be failed directly through `SetStatus`, as `LimitTask` does, and it may have workers left that deserve the request.

The opposite loss exists as well. `SetStatus` accepts statuses that do not finish the task, and it writes whatever reason it is given. If a user stop is recorded and an interim change then arrives with `None`, the stop is forgotten. An open-ended task then refuses to settle, and an ordinary one reports `Error` when all its workers are cancelled. I keep a private flag that only `CancelAsync` sets, and while it is set an interim change leaves the reason at `UserStopped`. A finishing change still takes the reason its caller passes.

I considered using `StopReason == UserStopped` as that marker and dropping the flag. But `EngineTaskFactory` assigns `StopReason` from the stored row, so a restored value would then look like a request made in this run. The flag keeps restored tasks behaving as they do now. The factory also assigns `Status`, `IsActive` and `ClosedAt` directly, so the setters stay plain and public, and I only document that live changes belong in `SetStatus`.

For the coordination itself I use one private lock object. An interlocked flag for "already ended" would stop the double announcement, but it would not make the decision in `Settle` and the write in `SetStatus` one step, and it would not protect the reason. So the work splits in two: `ApplyStatus` changes, saves and logs under the lock and says whether this call finished the task, and `PublishFinish` runs after the lock is released. The token callbacks and the removal handler are foreign code that may take locks of their own, so they must not run inside mine.

Saving does happen inside the lock, deliberately. If it ran outside, a thread could map an interim row, lose the processor while another thread stores the finished row, and then overwrite it with the older one. `SaveState` is protected and derived tasks may call it directly, so it takes the lock itself; the lock is reentrant, which makes the nested call from `ApplyStatus` safe. The price is that a second finishing worker waits for one store write, which is acceptable for something as rare as a status change.

Once only a single call may announce the end, that announcement must not get lost. Today `TaskTokenSource.Cancel()` rethrows what its callbacks throw, and `Finished` is then skipped. Likewise a throwing `WorkerFinished` handler skips `Settle`, which can strand the task if it was the last worker. A `finally` in both places lets the second step run while the exception still reaches the caller.

One ordering point deserves care. A worker probably sets its status before it reports, so the `Settle` after the cancel loop may end the task just before that worker's own `WorkerFinished` call. This is already possible when two workers finish close together, since either one's `Settle` sees the other's status. I accept it, but it still has to be checked that no handler assumes the task is open.

Tests should pin down each of these. Many threads finishing workers at once must produce one `Finished` call. An open-ended task with only completed workers must end as `Completed` with `UserStopped` on cancel. A throwing worker must not keep the others from being asked, and its exception must still come out. Cancelling a finished task must leave its reason alone, and an interim status with `None` after a stop must leave `UserStopped`. The existing outcome combinations deserve a small table too, because the rules move into their own method.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 using Microsoft.Extensions.Logging;
 
@@ -12,10 +13,21 @@
 ///      workers (none for open-ended tasks)
 ///   2. OpenWorkerAsync attaches each worker through the host
 ///   3. worker finished → task.OnWorkerFinished → task.Settle
-///      → task.SetStatus → Finished
+///      → final status applied and saved → Finished, raised exactly once
+///   4. CancelAsync records the user stop, cancels every worker and settles,
+///      so a task whose workers are already done ends as well
 /// </summary>
 public abstract class EngineTask
 {
+    /// <summary>
+    /// Guards status, stop reason and the stored row. Never held while the token
+    /// is cancelled or a handler runs.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>True once a user stop was requested in this run; restored rows do not set it.</summary>
+    private bool _stopRequested;
+
     protected EngineTask(EngineTaskContext context)
     {
         Context = context;
@@ -64,6 +76,10 @@
         set;
     }
 
+    /// <summary>
+    /// Assigned directly only when a stored task is restored; a live task
+    /// changes through <see cref="SetStatus"/>.
+    /// </summary>
     public EngineTaskStatus Status
     {
         get;
@@ -71,6 +87,9 @@
 
     }
 
+    /// <summary>
+    /// Why the task ended, or UserStopped while a requested stop is under way.
+    /// </summary>
     public EngineTaskStopReason StopReason
     {
         get;
@@ -108,7 +127,8 @@
     /// <summary>A worker's handler for this task, if it owns one.</summary>
     internal event Action<EngineWorker>? WorkerFinished;
 
-    /// <summary>The host's removal handler for this (stopped) task.</summary>
+    /// <summary>The host's removal handler for this (stopped) task. Raised once,
+    /// by the call that finished the task.</summary>
     internal event Action<EngineTask>? Finished;
 
     /// <summary>Every task except the open-ended collector ends when its workers end.</summary>
@@ -126,33 +146,80 @@
                                                                                                 ct);
 
     /// <summary>Cancels the task: a workerless task cancels at once, otherwise
-    /// every worker is cancelled and the task settles once they all finish.</summary>
+    /// every worker is cancelled and the task settles once they all finish.
+    /// A worker that fails to cancel does not spare the others; the first
+    /// failure is rethrown after all of them were asked.</summary>
     public async Task CancelAsync()
     {
-        // Recorded first, so Settle later reports UserStopped instead of a generic error.
-        StopReason = EngineTaskStopReason.UserStopped;
-        // With no workers nothing would ever call Settle, so the task cancels right away.
-        if (Workers.IsEmpty)
-        {
-            SetStatus(EngineTaskStatus.Cancelled, EngineTaskStopReason.UserStopped);
+        var ended = false;
+        lock (_stateLock)
+        {
+            // A finished task keeps the reason it finished with.
+            if (!Status.IsFinished())
+            {
+                // Recorded first, so Settle later reports UserStopped instead of a generic error.
+                StopReason = EngineTaskStopReason.UserStopped;
+                _stopRequested = true;
+                // With no workers nothing would ever call Settle, so the task cancels right away.
+                ended = Workers.IsEmpty
+                        && ApplyStatus(EngineTaskStatus.Cancelled, EngineTaskStopReason.UserStopped);
+            }
+        }
+
+        if (ended)
+        {
+            PublishFinish();
             return;
         }
 
+        ExceptionDispatchInfo? firstFailure = null;
         // A snapshot list is used because workers may finish and change the dictionary during the
         // loop.
         foreach (var worker in Workers.Values.ToList())
-            await worker.CancelAsync().ConfigureAwait(false);
+        {
+            try
+            {
+                await worker.CancelAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Context.Logger.LogError(ex, "[{TaskId}] worker could not be cancelled", Id);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Workers that had finished before the request report nothing more, so the task is
+        // settled here; with a worker still running this does nothing.
+        Settle();
+        firstFailure?.Throw();
     }
 
 
     public void SetStatus(EngineTaskStatus status, EngineTaskStopReason reason)
+    {
+        bool ended;
+        lock (_stateLock)
+            ended = ApplyStatus(status, reason);
+
+        if (ended) PublishFinish();
+    }
+
+    /// <summary>
+    /// Changes and saves the status; the caller holds the state lock. True only
+    /// for the one call that finishes the task, which must then publish the finish.
+    /// </summary>
+    private bool ApplyStatus(EngineTaskStatus status, EngineTaskStopReason reason)
     {
         // A finished task never changes status again, and a repeat of the current status is
         // ignored.
-        if (Status == status || Status.IsFinished()) return;
+        if (Status == status || Status.IsFinished()) return false;
+        var finished = status.IsFinished();
         Status = status;
-        StopReason = reason;
-        if (status.IsFinished())
+        // A requested user stop outlives status changes that do not finish the task.
+        StopReason = finished || !_stopRequested
+                         ? reason
+                         : EngineTaskStopReason.UserStopped;
+        if (finished)
         {
             IsActive = false;
             ClosedAt = Context.Runtime.UtcNow;
@@ -162,54 +229,84 @@
         // final state.
         SaveState();
         Context.Logger
-               .LogInformation("[{TaskId}] task {Status} {Reason}", Id, status, reason);
-
-        if (!status.IsFinished())
-            return;
-
-        // Cancelling the token stops the task's schedule and any pending work under it.
-        TaskTokenSource.Cancel();
-        Finished?.Invoke(this);
+               .LogInformation("[{TaskId}] task {Status} {Reason}", Id, status, StopReason);
+        return finished;
+    }
+
+    /// <summary>Stops what still runs under the task and has the host remove it.
+    /// Called without the state lock, as both steps run foreign code.</summary>
+    private void PublishFinish()
+    {
+        try
+        {
+            // Cancelling the token stops the task's schedule and any pending work under it.
+            TaskTokenSource.Cancel();
+        }
+        finally
+        {
+            // No later call publishes again, so a throwing token callback must not skip this.
+            Finished?.Invoke(this);
+        }
     }
 
     internal void OnWorkerFinished(EngineWorker worker)
     {
-        WorkerFinished?.Invoke(worker);
-        Settle();
+        try
+        {
+            WorkerFinished?.Invoke(worker);
+        }
+        finally
+        {
+            // The last worker's report is the last chance to settle, even if its handler throws.
+            Settle();
+        }
     }
 
     /// <summary>Settles the task once its own criterion is met; active workers are the criterion.</summary>
     internal void Settle()
     {
-        if (Status.IsFinished()) return;
+        bool ended;
+        lock (_stateLock)
+        {
+            if (Status.IsFinished()) return;
+            // Judged and applied under one lock, so workers finishing together settle it once.
+            ended = ResolveOutcome() is { } outcome
+                    && ApplyStatus(outcome.Status, outcome.Reason);
+        }
+
+        if (ended) PublishFinish();
+    }
+
+    /// <summary>
+    /// The final status and reason the workers add up to, or null while the task
+    /// has to stay open. The caller holds the state lock.
+    /// </summary>
+    private (EngineTaskStatus Status, EngineTaskStopReason Reason)? ResolveOutcome()
+    {
+        // One snapshot, so every rule below judges the same workers.
+        var statuses = Workers.Values.Select(w => w.Status).ToList();
         // Any unfinished worker keeps the task open.
-        if (Workers.Values.Any(w => !w.Status.IsFinished())) return;
+        if (statuses.Any(s => !s.IsFinished())) return null;
         // An open-ended task settles only after a user stop.
-        if (!EndsWithWorkers && StopReason != EngineTaskStopReason.UserStopped) return;
+        if (!EndsWithWorkers && StopReason != EngineTaskStopReason.UserStopped) return null;
 
         // Finishing with no workers at all counts as a failure.
-        if (Workers.IsEmpty)
-        {
-            SetStatus(EngineTaskStatus.Failed, EngineTaskStopReason.Error);
-            return;
-        }
+        if (statuses.Count == 0)
+            return (EngineTaskStatus.Failed, EngineTaskStopReason.Error);
 
         // A single completed worker is enough for the whole task to complete; e.g. one Completed
         // and two Failed gives Completed.
-        if (Workers.Values.Any(w => w.Status.IsCompleted()))
-        {
-            SetStatus(EngineTaskStatus.Completed, StopReason);
-            return;
-        }
+        if (statuses.Any(s => s.IsCompleted()))
+            return (EngineTaskStatus.Completed, StopReason);
 
         // Cancelled only when every worker was cancelled; any mix with Failed gives Failed, with
         // reason Error when none was set.
-        SetStatus(Workers.Values.All(w => w.Status == EngineWorkerStatus.Cancelled)
-                      ? EngineTaskStatus.Cancelled
-                      : EngineTaskStatus.Failed,
-                  StopReason == EngineTaskStopReason.None
-                      ? EngineTaskStopReason.Error
-                      : StopReason);
+        return (statuses.All(s => s == EngineWorkerStatus.Cancelled)
+                    ? EngineTaskStatus.Cancelled
+                    : EngineTaskStatus.Failed,
+                StopReason == EngineTaskStopReason.None
+                    ? EngineTaskStopReason.Error
+                    : StopReason);
     }
 
     /// <summary>
@@ -235,7 +332,9 @@
         // store.
         try
         {
-            Context.Store.SaveTask(Storage.StorageMapping.ToStored(this));
+            // Mapped and written under the lock, so an older row never overwrites a newer one.
+            lock (_stateLock)
+                Context.Store.SaveTask(Storage.StorageMapping.ToStored(this));
         }
         catch (Exception ex)
         {
